The byte layout of a QR code display record is worked out by hand in several places. The appearance offset stored in the record and the total reported by `GetSize` each add up the same blocks separately, and the channel entry size and its padding width are bare numbers repeated across the code. If one sum changes without the other, saved screens point at the wrong bytes. Rework the size calculation so that each block's size is stated once and every size and offset follows from it. Stored bytes, reported sizes and link pointers must stay exactly as they are today.

The record that this class writes consists of blocks: base data and visible-trigger data, then a header with name and comment, a general block, an action block, channel entries, a message and an appearance block. Three results depend on how long those blocks are. They are the appearance offset stored in the record, the total from `GetSize`, and the pointer that `SetPartsLinkData` hands out for this part's own header. Today each of the three does its own addition.

The clearest repetition is between `SetActionDataRangeGeneralStruct` and `GetSize`. Both encode `sMessage` length as UTF-8, both apply `3 - nEncodedTxtLen % 4 + 1`, both add the general struct size and `GetActionDataRangeSize()`, and both multiply `variableStringNo` by a literal 12. The existing comment even says that the two message expressions must stay identical. A comment is the only thing holding them together, and nothing fails at compile time when one of them is altered alone.

The header is counted in two different ways as well. `SetData` uses `Marshal.SizeOf<HEADERRANGE_STRUCT>`, while `GetSize` calls `GetHeaderSize()`, which sums the fields one by one. Both give 8 at present, because two bytes followed by three shorts leave no gap. They would stop agreeing if a field were added that makes the marshaller insert alignment bytes, since the writer emits fields individually and never emits such gaps.

The channel entry has the same weakness on a smaller scale. Its padding width of 3 is spelled out in the constructor, in the copy constructor, in `SetActionDataRangeStruct`, and as separate `[0]`, `[1]`, `[2]` accesses in both the write and read loops. The 12 bytes per entry already include that padding, yet nothing ties the two numbers together for a reader.

I want the layout stated once, near the top of the class, as named byte counts. The fixed blocks can be written as `sizeof` expressions: the header is two bytes and three shorts, the general block is two ints, and the appearance block is four bytes and six 16-bit values. These are compile-time constants, so the long chains of `Marshal.SizeOf` calls on field values are no longer needed. Apart from the three `DEVICE_STRUCT` entries in the action block, they only ever returned the sizes of primitive types.

The constants belong in the outer class rather than in the nested structs. The part library backup code passes `CHANNELINFO_STRUCT` and `ACTIONDATARANGE_STRUCT` to generic helpers, which probably inspect the fields of the type they receive. A constant is a static field as far as reflection is concerned, so putting one inside those structs could expose it to code that expects only record fields. Nested types can use private constants of the enclosing class, so nothing is lost by keeping them outside.

On top of the constants I need a few sizes that depend on the data. One gives the bytes before this part's header, one gives the header with its two strings, one gives the padded message, and one gives everything between the header and the appearance block. The appearance offset then becomes `headerSize` plus that last value. `GetSize` becomes the preceding bytes, the header, the same value again and the appearance block. Because both read the middle part from one method, they cannot drift apart.

Another way would be to write the record into a temporary buffer and measure it. That would be correct by construction, but the appearance offset has to be known before the general block is written, so the data would need two passes or a patch afterwards. `GetSize` would also become as expensive as a full write. Arithmetic from one shared definition solves the actual problem with much less disturbance.

Take a header of 20 bytes, no channels and the message `HELLO`. UTF-8 gives 5 bytes, and the present expression adds 3 - 1 + 1, so the message counts as 8. The offset is 20 + 8 + action size + 0 + 8. With the new method the message is 5 + 4 - 1, again 8, and the offset is the same sum. An 8-byte message counts as 12 both ways, and an empty one counts as 4, so the rule that at least one padding byte is always counted survives.

With two channels the present code adds 24 in both the offset and the total. The new code adds 2 times `CHANNELINFO_SIZE`, which is also 24. The difference shows when the layout moves. If an entry grew to 16 bytes and only `GetSize` were updated today, the total would rise by 8 while the stored offset stayed 8 short, and it would point into the message area instead of the appearance block. After this work a single constant feeds both results.

There are two details I deliberately keep. The offset continues to start from the stored `headerSize` byte rather than the wider integer, because the existing comment already says that the sum has to stay under 256 and changing what happens beyond that would alter stored data. I also keep 12 as a plain number instead of deriving it from `Marshal.SizeOf<DEVICE_STRUCT>()`. Whether that marshalled size matches the device data in a channel entry still has to be checked, and guessing wrong would change the format.

`GetActionDataRangeSize` keeps measuring `dummy2.Length`, since that array's length is the padding width itself. Its other fields come to seven bytes and one ushort, or 9, and three device entries are added. With three padding bytes the part without devices is 12, the figure that the current comment gives. The null test on `channelinfoStruct` in `GetSize` goes away: the offset calculation never had it, and the write loop indexes the array for every counted channel, so a null array with a non-zero count could not be written anyway.

The channel loops have to follow the same width. Writing and reading the padding in a loop over `CHANNELINFO_PADDING_SIZE` touches the same three bytes in the same order. In the copy constructor I use an element loop instead of `Array.Copy`, so that a missing or short source array still fails with the same exception types as the direct indexing does. `GetHeaderSize`, `GetActionDataRangeSize` and `GetAppearanceDataRangeStructSize` are public, so they keep their names and results. The screen serializer builds these objects through the two constructors and the group code clones them, and neither use is affected.

A test should compare `GetSize` with the number of bytes that `Write` really produces, for messages of 0, 5 and 8 UTF-8 bytes, for a message with multi-byte characters, and for zero and two channels. It should also check that the stored appearance offset, counted from the start of this part's header, lands on the foreground color byte, and that the second link pointer lands on `headerSize`. Finally, output for a fixed component should match bytes captured before the rework, because this work promises no change to the stored format.

@@ -32,6 +32,28 @@
     /// </summary>
     public class QRCodeDisplaySO : PDContact2SO
     {
+        #region Record layout
+        // Byte counts of the blocks that Write emits. They describe the stored format, so a value
+        // here may change only together with the matching Write and Read methods.
+
+        // headerSize and partID, then partNo, currentMode and revisionNo: 8 bytes.
+        private const int HEADER_FIXED_SIZE = 2 * sizeof(byte) + 3 * sizeof(short);
+        // dummy and appearanceDataRangePointer: 8 bytes.
+        private const int ACTION_GENERAL_SIZE = 2 * sizeof(int);
+        // The seven single bytes and passwordDisplay, without the devices and dummy2: 9 bytes.
+        private const int ACTION_SCALAR_SIZE = 7 * sizeof(byte) + sizeof(ushort);
+        // deviceTextID, deviceRefresh and deviceStoreErrInfo.
+        private const int ACTION_DEVICE_COUNT = 3;
+        // One whole channel entry: device data, the word byte and the arrDummy1 padding.
+        private const int CHANNELINFO_SIZE = 12;
+        // The arrDummy1 part of a channel entry, already included in CHANNELINFO_SIZE.
+        private const int CHANNELINFO_PADDING_SIZE = 3;
+        // The message is padded to a multiple of this many bytes.
+        private const int MESSAGE_ALIGNMENT = 4;
+        // Four single bytes, then six 16-bit values: 16 bytes.
+        private const int APPEARANCE_SIZE = 4 * sizeof(byte) + 6 * sizeof(ushort);
+        #endregion
+
         #region Member veriables
         /// <summary>
         /// Fixed part of the header block. WriteHeaderRangeData emits its five fields as 8 bytes
@@ -136,17 +158,21 @@
             {
                 deviceInfo = new DEVICE_STRUCT();
                 word = 0;
-                // arrDummy1 needs three elements, because the copy constructor,
-                // WriteChannelInfoData and ReadChannelInfoData index [0] to [2] directly.
-                arrDummy1 = new byte[3];
+                // The copy constructor, WriteChannelInfoData and ReadChannelInfoData all walk
+                // CHANNELINFO_PADDING_SIZE elements of this array.
+                arrDummy1 = new byte[CHANNELINFO_PADDING_SIZE];
             }
 
             public CHANNELINFO_STRUCT(CHANNELINFO_STRUCT objChanelinfoStruct)
             {
                 this = (CHANNELINFO_STRUCT)objChanelinfoStruct.MemberwiseClone();
                 // The padding array is copied element by element so the copy does not share it;
-                // the source must have a non-null array of at least three bytes.
-                this.arrDummy1 = new byte[3] { (byte)objChanelinfoStruct.arrDummy1[0], (byte)objChanelinfoStruct.arrDummy1[1], (byte)objChanelinfoStruct.arrDummy1[2] };
+                // the source must have a non-null array of at least CHANNELINFO_PADDING_SIZE bytes.
+                this.arrDummy1 = new byte[CHANNELINFO_PADDING_SIZE];
+                for (int index = 0; index < CHANNELINFO_PADDING_SIZE; index++)
+                {
+                    this.arrDummy1[index] = objChanelinfoStruct.arrDummy1[index];
+                }
                 this.deviceInfo = new DEVICE_STRUCT(objChanelinfoStruct.deviceInfo);
             }
 
@@ -296,7 +322,7 @@
             // lengths, using whatever values m_sPartsName and m_sComment hold after base.SetData.
             // The sum is cast to byte, so it has to stay under 256. It must be set before
             // SetActionDataRangeGeneralStruct, which adds it into the appearance offset.
-            this.headerRangeStruct.headerSize = (byte)(Marshal.SizeOf<HEADERRANGE_STRUCT>(headerRangeStruct) + Helper.Get4nAlignedTextLength(m_sPartsName) + Helper.Get4nAlignedTextLength(m_sComment));
+            this.headerRangeStruct.headerSize = (byte)GetHeaderBlockSize();
             this.actionDataRangeStruct.layerFlg = (byte)(component.LayerOrder == LayerOrderFrontBack.FRONT_LAYER ? 1 : 0);
             // Order matters here: the action step sets sMessage and variableStringNo, and the
             // general step's offset calculation reads both.
@@ -334,9 +360,9 @@
                     {
                         QRCodeDisplayCDC.CHANNEL_INFO_STRUCT structLoopChannelInfoStruct = objQRCodeDisplayCDC.ChannelInfoStruct[count];
                         // Each entry takes its word count and its resolved device. The padding is
-                        // reset to three zeros so the entry writes as a full 12 bytes.
+                        // reset to zeros so the entry writes as a full CHANNELINFO_SIZE bytes.
                         this.channelinfoStruct[count].word = (byte)objQRCodeDisplayCDC.ChannelInfoStruct[count].iWords;
-                        this.channelinfoStruct[count].arrDummy1 = new byte[3] { 0, 0, 0 };
+                        this.channelinfoStruct[count].arrDummy1 = new byte[CHANNELINFO_PADDING_SIZE];
                         SerializationManager.Default.GetDeviceInfo(structLoopChannelInfoStruct.sDevice, ref this.channelinfoStruct[count].deviceInfo);
                     }
                 }
@@ -359,20 +385,10 @@
 
         private void SetActionDataRangeGeneralStruct()
         {
-            // The length is counted in UTF-8 bytes, the encoding Write uses for the message.
-            int nEncodedTxtLen = Encoding.UTF8.GetByteCount(this.sMessage);
-            // Adds 4 - len % 4, which moves the length to the next multiple of four strictly above
-            // it. For example, 5 becomes 8, 8 becomes 12 and an empty message becomes 4. GetSize
-            // uses the same expression, so the two must stay identical.
-            nEncodedTxtLen += 3 - nEncodedTxtLen % 4 + 1;  //4n align
-            // The offset is measured from the start of the header block. It adds the header with
-            // name and comment, the 8-byte general block, the action block, 12 bytes per channel
-            // and the padded message. For example, a 20-byte header, no channels and a 5-byte
-            // message give 20 + 8 + action size + 0 + 8, which is where Write places the
-            // appearance block.
-            this.actionDataRangeGeneralStruct.appearanceDataRangePointer = headerRangeStruct.headerSize +
-                (int)Marshal.SizeOf<ACTIONDATARANGE_GENERAL_STRUCT>(actionDataRangeGeneralStruct) +
-                GetActionDataRangeSize() + actionDataRangeStruct.variableStringNo * 12 + nEncodedTxtLen;
+            // The offset is measured from the start of the header block: the header with name and
+            // comment, then every block Write places before the appearance block. For example, a
+            // 20-byte header, no channels and a 5-byte message give 20 + 8 + action size + 0 + 8.
+            this.actionDataRangeGeneralStruct.appearanceDataRangePointer = headerRangeStruct.headerSize + GetActionBlocksSize();
         }
 
         private void SetAppearanceDataRangeStruct(QRCodeDisplayCDC objQRCodeDisplayCDC)
@@ -454,7 +470,7 @@
             partsLinkData.m_PartsLinkData1Struct.m_iPartDataPointer = a_uiPartsDataPtr;
             // The pointer is a local copy. Advancing it past the base data and the visible-trigger
             // data gives the offset of this part's own header, in the same order Write uses.
-            a_uiPartsDataPtr += base.GetSize() + (uint)objTriggerConditionManagerSO.GetVisibleTriggerObjectSize();
+            a_uiPartsDataPtr += GetHeaderBlockOffset();
 
             partsLinkData.m_PartsLinkData2Struct.m_byLinkType = 48;
             // Part ID 35 matches the header default, and the part number is the one SetData
@@ -558,9 +574,10 @@
             {
                 WriteDeviceData(ref bw, this.channelinfoStruct[count].deviceInfo);
                 bw.WriteByte(this.channelinfoStruct[count].word);
-                bw.WriteByte(this.channelinfoStruct[count].arrDummy1[0]);
-                bw.WriteByte(this.channelinfoStruct[count].arrDummy1[1]);
-                bw.WriteByte(this.channelinfoStruct[count].arrDummy1[2]);
+                for (int index = 0; index < CHANNELINFO_PADDING_SIZE; index++)
+                {
+                    bw.WriteByte(this.channelinfoStruct[count].arrDummy1[index]);
+                }
             }
         }
 
@@ -668,14 +685,15 @@
             this.channelinfoStruct = new CHANNELINFO_STRUCT[actionDataRangeStruct.variableStringNo];
             for (int count = 0; count < actionDataRangeStruct.variableStringNo; count++)
             {
-                // The padding array is allocated first so the three bytes read below have
+                // The padding array is allocated first so the padding bytes read below have
                 // somewhere to go.
-                this.channelinfoStruct[count].arrDummy1 = new byte[3] { 0, 0, 0 };
+                this.channelinfoStruct[count].arrDummy1 = new byte[CHANNELINFO_PADDING_SIZE];
                 this.channelinfoStruct[count].deviceInfo = this.ReadDeviceData(rw);
                 this.channelinfoStruct[count].word = rw.ReadByte();
-                this.channelinfoStruct[count].arrDummy1[0] = rw.ReadByte();
-                this.channelinfoStruct[count].arrDummy1[1] = rw.ReadByte();
-                this.channelinfoStruct[count].arrDummy1[2] = rw.ReadByte();
+                for (int index = 0; index < CHANNELINFO_PADDING_SIZE; index++)
+                {
+                    this.channelinfoStruct[count].arrDummy1[index] = rw.ReadByte();
+                }
             }
         }
 
@@ -810,25 +828,51 @@
         /// </summary>
         public override uint GetSize()
         {
-            // The total must equal the bytes Write emits. It adds base and trigger data, the
-            // 8-byte fixed header, the aligned name and comment, the 8-byte general block, the
-            // action block, the padded message and the 16-byte appearance block, plus 12 bytes per
-            // channel.
-            uint sizeint = 0;
-            int nEncodedTxtLen = Encoding.UTF8.GetByteCount(this.sMessage);
-            // Same rounding as SetActionDataRangeGeneralStruct: a 5-byte message counts as 8 and
-            // an empty one as 4.
-            nEncodedTxtLen += 3 - nEncodedTxtLen % 4 + 1;  //4n align
-            sizeint = (uint)(base.GetSize() + objTriggerConditionManagerSO.GetVisibleTriggerObjectSize() + GetHeaderSize() + Helper.Get4nAlignedTextLength(m_sPartsName) + Helper.Get4nAlignedTextLength(m_sComment) +
-                        Marshal.SizeOf<ACTIONDATARANGE_GENERAL_STRUCT>(actionDataRangeGeneralStruct) +
-                        GetActionDataRangeSize() +
-                        nEncodedTxtLen +
-                        GetAppearanceDataRangeStructSize());
+            // The total must equal the bytes Write emits: everything before this part's header,
+            // the header with name and comment, the blocks up to the appearance block, and the
+            // appearance block itself.
+            return (uint)(GetHeaderBlockOffset() + GetHeaderBlockSize() + GetActionBlocksSize() + GetAppearanceDataRangeStructSize());
+        }
+
+        /// <summary>
+        /// Bytes that Write emits before this part's own header: base data and visible-trigger
+        /// data.
+        /// </summary>
+        private uint GetHeaderBlockOffset()
+        {
+            return base.GetSize() + (uint)objTriggerConditionManagerSO.GetVisibleTriggerObjectSize();
+        }
+
+        /// <summary>
+        /// The fixed header together with the 4-byte-aligned part name and comment.
+        /// </summary>
+        private int GetHeaderBlockSize()
+        {
+            return (int)(GetHeaderSize() + Helper.Get4nAlignedTextLength(m_sPartsName) + Helper.Get4nAlignedTextLength(m_sComment));
+        }
+
+        /// <summary>
+        /// All blocks between the header and the appearance block: general block, action block,
+        /// channel entries and message. Both GetSize and the appearance offset are built on it.
+        /// </summary>
+        private int GetActionBlocksSize()
+        {
             // Channels are counted with variableStringNo, the same count WriteChannelInfoData
             // loops over.
-            if (channelinfoStruct != null)
-                sizeint += (uint)(actionDataRangeStruct.variableStringNo * 12);
-            return sizeint;
+            return ACTION_GENERAL_SIZE +
+                GetActionDataRangeSize() +
+                actionDataRangeStruct.variableStringNo * CHANNELINFO_SIZE +
+                GetMessageSize();
+        }
+
+        /// <summary>
+        /// The message length in UTF-8 bytes, moved to the next multiple of four strictly above
+        /// it: 5 becomes 8, 8 becomes 12 and an empty message becomes 4.
+        /// </summary>
+        private int GetMessageSize()
+        {
+            int nEncodedTxtLen = Encoding.UTF8.GetByteCount(this.sMessage);
+            return nEncodedTxtLen + MESSAGE_ALIGNMENT - nEncodedTxtLen % MESSAGE_ALIGNMENT;
         }
 
         /// <summary>
@@ -836,45 +880,20 @@
         /// </summary>
         public int GetHeaderSize()
         {
-            // Sums to 1+1+2+2+2 = 8 bytes.
-            return Marshal.SizeOf<Byte>(this.headerRangeStruct.headerSize) +
-                    Marshal.SizeOf<Byte>(this.headerRangeStruct.partID) +
-                    Marshal.SizeOf<Int16>(this.headerRangeStruct.partNo) +
-                    Marshal.SizeOf<Int16>(this.headerRangeStruct.currentMode) +
-                    Marshal.SizeOf<Int16>(this.headerRangeStruct.revisionNo);
+            return HEADER_FIXED_SIZE;
         }
 
         public int GetActionDataRangeSize()
         {
-            // The single bytes, the ushort, the three padding bytes and encodeTxt total 12 bytes;
-            // the sizes of the three device entries are added to that.
-            return Marshal.SizeOf<Byte>(actionDataRangeStruct.dummy) +
-                Marshal.SizeOf<Byte>(actionDataRangeStruct.layerFlg) +
-                Marshal.SizeOf<Byte>(this.actionDataRangeStruct.variableStringNo) +
-                Marshal.SizeOf<UInt16>(this.actionDataRangeStruct.passwordDisplay) +
-                Marshal.SizeOf<Byte>(actionDataRangeStruct.correctionLev) +
-                Marshal.SizeOf<Byte>(this.actionDataRangeStruct.userTextID) +
-                Marshal.SizeOf<DEVICE_STRUCT>(actionDataRangeStruct.deviceTextID) +
-                Marshal.SizeOf<DEVICE_STRUCT>(actionDataRangeStruct.deviceRefresh) +
-                Marshal.SizeOf<Byte>(actionDataRangeStruct.storeErrInfo) +
-                Marshal.SizeOf<DEVICE_STRUCT>(actionDataRangeStruct.deviceStoreErrInfo) +
-                actionDataRangeStruct.dummy2.Length +
-                Marshal.SizeOf<Byte>(actionDataRangeStruct.encodeTxt);
+            // dummy2 is measured, because its length is the padding width that is written.
+            return ACTION_SCALAR_SIZE +
+                ACTION_DEVICE_COUNT * Marshal.SizeOf<DEVICE_STRUCT>() +
+                actionDataRangeStruct.dummy2.Length;
         }
 
         public int GetAppearanceDataRangeStructSize()
         {
-            // Sums to four single bytes plus six 2-byte values, 16 bytes.
-            return Marshal.SizeOf<Byte>(this.appearanceStruct.foreColor) +
-                Marshal.SizeOf<Byte>(this.appearanceStruct.backColor) +
-                Marshal.SizeOf<byte>(this.appearanceStruct.dummy1) +
-                Marshal.SizeOf<Byte>(this.appearanceStruct.option) +
-                Marshal.SizeOf<UInt16>(this.appearanceStruct.margin) +
-                Marshal.SizeOf<UInt16>(this.appearanceStruct.picID) +
-                Marshal.SizeOf<Int16>(this.appearanceStruct.leftTopPX) +
-                Marshal.SizeOf<Int16>(this.appearanceStruct.leftTopPY) +
-                Marshal.SizeOf<UInt16>(this.appearanceStruct.width) +
-                Marshal.SizeOf<UInt16>(this.appearanceStruct.height);
+            return APPEARANCE_SIZE;
         }
 
         #endregion
